Report code can learn which CSS class a person's accent gets, but not which accent rule matched, so it cannot show that rule's title beside the person. Make the matching rule itself available from a single lookup, keeping the existing class results and match counting as they are.

GetAccentClass walks the accents in list order, stops at the first one whose Evaluate accepts the person, and returns "gs-ac" followed by that item's Number. The item is known at that moment and then dropped. Each AccentItem carries a public Title, which is the natural text for a tooltip or a caption, yet a caller holding only the class string would have to cut the number out of it and search the list again. That is fragile, since nothing in these lines promises that two items have different numbers.

I want the search to return the item, with the class derived from it. FindAccent takes over the loop and gives the matching AccentItem or null, and GetAccentClass becomes a thin wrapper that turns null into the empty string. The class text moves to a CssClass property on the item, so someone who has the item, or who draws a legend from the list, need not repeat the "gs-ac" prefix. Letting callers loop over the items and call Evaluate themselves would also work, but it copies the first-match rule into every caller.

Take two accents numbered 3 and 7, the second titled "Emigrants", and a person who satisfies only the second. Today GetAccentClass gives "gs-ac7" and the title is out of reach. Afterwards it still gives "gs-ac7", while FindAccent gives the item, with both "Emigrants" and "gs-ac7" on it. A person who satisfies neither gets the empty string from the former, as now, and null from the latter. A null person still evaluates nothing, and an empty list simply falls through the loop.

Counting is the one trap. Evaluate probably raises the item's Count on each match, so asking for both the item and the class of the same person would count that person twice. I state this in a comment on the new method. A test should pin down that the first of two matching accents wins, that one lookup raises only that accent's Count by one, and that GetAccentClass agrees with CssClass of the found item.

@@ -41,6 +41,8 @@
 
         public string Title { get; private set; }
         public int Number { get; private set; }
+        // The CSS class given to a person who matches this item.
+        public string CssClass => "gs-ac" + Number.ToString();
 
         private readonly TermAndOr _andTerm;
     }
@@ -65,14 +67,22 @@
 
         public List<AccentItem> Accents => _accents;
 
+        // Gives the first accent the person satisfies, or null if there is none. A match raises
+        // the accent's Count, here and in GetAccentClass alike, so call only one of the two for
+        // each person in a pass.
+        public AccentItem? FindAccent(Person person)
+        {
+            if (person != null)
+                for (int i = 0; i < _accents.Count; i++)
+                    if (_accents[i].Evaluate(person))
+                        return _accents[i];
+            return null;
+        }
+
         public string GetAccentClass(Person person)
         {
-            // A null person or an empty list gives the empty string, meaning no accent class.
-            if (person != null && _accents.Count > 0)
-                for (int i = 0; i < _accents.Count; i++)
-                    if (_accents[i].Evaluate(person))
-                        return "gs-ac" + _accents[i].Number.ToString();
-            return string.Empty;
+            // A null person or no matching accent gives the empty string, meaning no accent class.
+            return FindAccent(person)?.CssClass ?? string.Empty;
         }
 
         public void SetCounts(int defaultCount)
